The sortie panel's four entry buttons (campaign, commission, simulation, arena) still react while the panel is playing its closing animation. A click then starts opening another screen, and the close finishes anyway, bringing the camp display back over it. Once the player has pressed close, clicks on these buttons should do nothing at all, lock tips included, until the panel is opened again.

Closing this panel is not immediate. OnClose calls DOPlayBackwards on each tween, and the real work happens later, when OnTweenAnimationStepComplete sees that the first tween has isBackwards set. Only then is the panel hidden and CampUI told to display its UI again. Between those two moments the four View buttons are still wired straight to their handlers in OnLoad, and nothing in that wiring asks whether a close is under way. So the panel can be on its way out and on its way to another screen at once.

Take a click on View/Campaign halfway through the reversed animation. Today OnClickShowCampaignUI runs as if the panel were fully open, and the reversed tween is not told about it. When that tween completes, isBackwards is true, so the closing branch runs and calls SetDisplayUI(true, true) on CampUI although the player has just left for the campaign. With the new wiring the same click reaches OnClickEntry, finds isBackwards true and returns, so only the close goes through. A click while the panel plays forward finds isBackwards false and is handed to the same handler with the same eventData, so normal navigation is untouched.

I considered making the completion callback skip its work when the panel is already hidden. That depends on every destination hiding this panel first, which I would have to check for each of the four, and it would let a late click override a close the player has already asked for. Refusing the click is simpler and treats all entries alike. Putting the check where the buttons are wired also keeps it in one method, where a check repeated in each handler is easy to forget when another entry is added.

For the condition I prefer the tween's own direction to a separate boolean. The completion callback already relies on it to tell closing from opening, so sharing IsClosing between the two means they cannot disagree, and there is no extra state to reset. The direction does stay backwards after the close completes, but the panel is hidden by then. Reopening restarts the tweens, which should set them forward again; the callback needs that already, or a reopened panel would take the closing branch as soon as its animation ended. One visible side effect is that a locked entry, which probably shows a tip when clicked, stays silent during the close. That seems right for a panel that is leaving.

A test should press close, click each of the four entries before the first tween finishes, and check that no other screen opens and that the panel ends hidden with CampUI displayed. It should then reopen the panel and confirm that every entry responds again, both during the opening animation and after it, since a direction left reversed would make the buttons dead. CommissionController hides this panel itself through SetVisible(false), and that call does not pass through the click path, so it behaves as before.

@@ -87,10 +87,12 @@
 
   protected override void OnLoad()
   {
-    EventTriggerListener.Get(GetUIObject("View/Campaign")).onClick = OnClickShowCampaignUI;
-    EventTriggerListener.Get(GetUIObject("View/Commission")).onClick = OnClickShowCommissionUI;
-    EventTriggerListener.Get(GetUIObject("View/Simulation")).onClick = OnClickShowSimulationUI;
-    EventTriggerListener.Get(GetUIObject("View/Arena")).onClick = OnClickArena;
+    // The entry buttons stay on screen while the closing tweens play, so their clicks go through
+    // OnClickEntry, which drops them once closing has begun.
+    EventTriggerListener.Get(GetUIObject("View/Campaign")).onClick = eventData => OnClickEntry(OnClickShowCampaignUI, eventData);
+    EventTriggerListener.Get(GetUIObject("View/Commission")).onClick = eventData => OnClickEntry(OnClickShowCommissionUI, eventData);
+    EventTriggerListener.Get(GetUIObject("View/Simulation")).onClick = eventData => OnClickEntry(OnClickShowSimulationUI, eventData);
+    EventTriggerListener.Get(GetUIObject("View/Arena")).onClick = eventData => OnClickEntry(OnClickArena, eventData);
     this.closeButton = this.GetUIObject("CloseBtn");
     EventTriggerListener.Get(this.closeButton).onClick = this.OnClose;
     this.closeButton.SetActive(false);
@@ -207,10 +209,29 @@
       this.tweenAnimationList[index].DOPlayBackwards();
   }
 
+  /// <summary>
+  /// Runs an entry button's handler unless the panel is closing. The close still finishes after
+  /// such a click, so opening another screen here would leave CampUI restored on top of it.
+  /// </summary>
+  private void OnClickEntry(System.Action<PointerEventData> handler, PointerEventData eventData)
+  {
+    if (this.IsClosing())
+      return;
+    handler(eventData);
+  }
+
+  /// <summary>
+  /// isBackwards tells the closing playback apart from the opening one. It stays set after the
+  /// close completes, until OnVisible restarts the tweens.
+  /// </summary>
+  private bool IsClosing()
+  {
+    return this.tweenAnimationList[0].tween.isBackwards;
+  }
+
   private void OnTweenAnimationStepComplete()
   {
-    // isBackwards tells the closing playback apart from the opening one.
-    if (this.tweenAnimationList[0].tween.isBackwards)
+    if (this.IsClosing())
     {
       this.SetVisible(false, 0);
       UIBase<CampUI>.Instance.SetDisplayUI(true, true);
